The tutorial tests keep the recorded step sequence in a list that every test shares, so each test has to clear it by hand before it starts. A new test that forgets this would see steps left over from whichever test ran before it and fail in a confusing way. The main test is also hard to read because the same "wait for overlay n" and "wait for overlay n, then tap" lines repeat many times. Each test should start with an empty step record without any manual setup, and the overlay waits should read as the tutorial flow itself. All existing checks must stay.

Today `steps` is a `static readonly List<int>` on the test class, and `Until` is static because it appends to that list. The header comment says so directly: the list is static and shared by both tests, so each test clears it first. Both test methods therefore begin with `steps.Clear();` before `Launch();`. The clear is what keeps the two final assertions, `Assert.Equal(new[] { 0, 8, 0, 1, 2, 3, 4, 5, 6, 7 }, steps)` and `Assert.Equal(new[] { 0 }, steps)`, meaningful.

That is a rule every future test in the class has to remember, and nothing enforces it. Suppose the second test ran right after the first and had no clear. The first test leaves the list ending in 7 once `tm.isDone` becomes true. The second test's first `Until` call reads `currentTut` as 0, which differs from the last entry, so it appends 0. The list would then be `[0, 8, 0, 1, 2, 3, 4, 5, 6, 7, 0]` instead of `[0]`, and the assertion would fail with a sequence that has nothing to do with the normal run under test.

xUnit builds a new instance of the test class for every `[Fact]`. If `steps` is an instance field, each test starts with an empty list by construction. The same example then gives `[0]` with no setup, and the manual clears can go. `Until` has to become an instance method so it can reach the field. Nothing else in it changes: the loop bound `i <= seconds * 60`, the record-before-check order, `Host.Frame(Player.FrameTime)` and the `"stuck at step "` failure message all stay as they are.

I considered the other obvious fix, which is to move the clear into a shared setup such as a constructor that clears the static list. That keeps the shared mutable state and only hides the reset. If xUnit ever ran this class alongside another that touched the list, the state would still be shared. An instance field removes the sharing altogether, so I prefer it. `Shown` stays static because it only reads `TutorialManager.instance.overlays`.

The second awkwardness is repetition in the first test. `Until(() => Shown(n))` appears for overlays 0 through 6, seven times, and twice it is followed directly by `Player.Tap(0)`, for overlays 3 and 5. I want two small helpers next to `Shown`. `UntilShown(overlay)` waits through `Until` for that overlay. `TapThrough(overlay)` waits for the overlay and then calls `Player.Tap(0)`. Both go through `Until`, so the steps they record and the timeout are exactly what the lambdas record today.

Overlay 4 does not fit `TapThrough`. Between the wait and the tap there is `Assert.True(tm.partOneDone)`, and that check has to happen before the tap, while the overlay is up. So overlay 4 becomes `UntilShown(4)`, then the assertion, then `Player.Tap(0)`. The check stays where it is. Overlays 0, 1, 2 and 6 are followed by other actions, a press, another wait, a double tap, or an assertion on `tm.ls.tutOverlay`, so they use `UntilShown` as well.

The order of frames and inputs must not move. Today, for overlay 3, the test polls until `Shown(3)` is true and then taps, and `TapThrough(3)` does the same two things in the same order. For overlay 5, the coin wait `Until(() => Gm.currentRun.coinsCollected == 10)` stays before `TapThrough(5)`, just as it comes before the overlay 5 wait now. Because every helper delegates to `Until`, the step list sees the same `currentTut` readings at the same frames. The expected sequence `{ 0, 8, 0, 1, 2, 3, 4, 5, 6, 7 }` and the comment about step 8 sitting between two 0s stay correct.

The held-lane block needs nothing new. The press, the wait for `tm.currentTut == 8`, the wait until the first vehicle in lane 1 stops, `Player.Wait(1.5f)` and `Player.Release()` stay as they are, with their comment.

The second test changes only by losing `steps.Clear();`. `Launch()`, `StartRun(drones: true)`, the 120-second wait for `!Gm.GameRunning`, the lose-screen wait, the final 2-second wait and both assertions stay. Its step list now starts empty because the instance is new.

Three comments have to match. The file header claims the list is static and each test clears it, so I rewrite that sentence to say the list belongs to the test instance and starts empty. The summary on `steps` gains a note that each test gets its own instance. The summary on `Until` still describes its behaviour correctly and stays as it is. The two helpers get short summaries in the same `///` style as the rest of the class.

None of this is public surface. `steps`, `Until`, `Shown` and the new helpers are private members of a test class, and no other code in the program refers to them. No assertion is dropped or loosened. Both tests still pin the exact step sequence and the overlay states they pinned before, and the list's independence from test order now follows from construction rather than from discipline.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial with clicks, taps and waits, and checks which overlays appear and the order
  * of TutorialManager.currentTut values. Until records each step it sees while waiting. The steps
- * list is static and shared by both tests, so each test clears it first.
+ * list belongs to the test instance, and each test runs on a fresh instance, so it starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,15 @@
 {
     /// <summary>
     /// Holds a step only when it differs from the last entry, so a value can repeat only if another
-    /// step came between.
+    /// step came between. Each test gets its own instance, so no test sees another test's steps.
     /// </summary>
-    static readonly List<int> steps = new List<int>();
+    readonly List<int> steps = new List<int>();
 
     /// <summary>
     /// Checks done once per frame for up to seconds * 60 + 1 frames (1801 for 30 s), recording the
     /// step before each check and failing with the current step on timeout.
     /// </summary>
-    static void Until(Func<bool> done, float seconds = 30f)
+    void Until(Func<bool> done, float seconds = 30f)
     {
         for (int i = 0; i <= seconds * 60; i++)
         {
@@ -35,14 +35,27 @@
 
     static bool Shown(int overlay) { return TutorialManager.instance.overlays[overlay].activeSelf; }
 
+    /// <summary>
+    /// Waits, recording steps as Until does, until the given overlay is shown.
+    /// </summary>
+    void UntilShown(int overlay) { Until(() => Shown(overlay)); }
+
+    /// <summary>
+    /// Waits until the given overlay is shown, then dismisses it with Player.Tap(0).
+    /// </summary>
+    void TapThrough(int overlay)
+    {
+        UntilShown(overlay);
+        Player.Tap(0);
+    }
+
     [Fact]
     public void TheTutorialRunsFromHoldingALaneToAPurchaseInTheShop()
     {
-        steps.Clear();
         Launch();
         var tm = TutorialManager.instance;
         Click("Tutorial");
-        Until(() => Shown(0));
+        UntilShown(0);
         Player.Press(1);
         Until(() => tm.currentTut == 8);
         // Waits until the first vehicle in lane 1 has stopped, then keeps holding for 1.5 s before
@@ -50,24 +63,22 @@
         Until(() => Gm.lanes[1].vehicleList.Count > 0 && !Gm.lanes[1].vehicleList[0].isMoving);
         Player.Wait(1.5f);
         Player.Release();
-        Until(() => Shown(1));
-        Until(() => Shown(2));
+        UntilShown(1);
+        UntilShown(2);
         Player.DoubleTap(2);
-        Until(() => Shown(3));
-        Player.Tap(0);
-        Until(() => Shown(4));
+        TapThrough(3);
+        UntilShown(4);
         Assert.True(tm.partOneDone);
         Player.Tap(0);
         Until(() => Gm.currentRun.coinsCollected == 10);
-        Until(() => Shown(5));
-        Player.Tap(0);
+        TapThrough(5);
         // Clicks Next until the click reports false.
         while (Player.Click("Next")) { }
         Assert.True(Gm.GameRunning);
         Gm.debug = true;
         UnityPurchasing.ApprovePurchase("gold_pack_1");
         Crash();
-        Until(() => Shown(6));
+        UntilShown(6);
         Assert.True(tm.ls.tutOverlay.activeInHierarchy);
         Click("TutorialShop");
         Until(() => tm.shopShieldOverlay.activeInHierarchy);
@@ -85,7 +96,6 @@
     [Fact]
     public void ANormalRunStartsNoTutorialStep()
     {
-        steps.Clear();
         Launch();
         StartRun(drones: true);
         // A normal run may last longer, so the wait for the game to stop is extended to 120 s.
